The interview record holds thirteen separate nullable values in three sections: radar axes, interests and disability-support experience. Code that draws the radar chart or shows how far a student has got must list the columns itself and decide what counts as answered. The record should hand over each section's values in declaration order. It should say whether a section is answered: all six axes for the radar, at least one value for the other two. It should also give the number of values answered out of thirteen. Null means unanswered; zero is an answer. Existing properties must behave as before.

The class describes itself as thirteen nullable decimals covering radar axes, interests and disability-support experience. That three-way split exists only in comments. In code there is a flat run of properties such as sud643_d, sud643_hy and sud643_pd, with nothing marking where one section ends and the next begins. The boundary between the radar and what follows is a comment above a property.

So anyone who wants the radar as a unit has to write out six property names in the right order. The names give little help: nothing in sud643_hy says it is a chart axis while sud643_pd, the next property, is not. A swapped pair or a missed axis would compile and draw a plausible but wrong chart. The record already knows which values belong together, so it is the right place to say it once.

The second gap is what "answered" means. Every value starts as null, so null naturally reads as not yet entered, and zero has to count as something the student gave. If each caller decides this alone, one of them will sooner or later test for greater than zero and treat a real zero as blank. I want that rule stated in the class and applied the same way to all three sections.

The sections do not deserve the same test, though. A radar chart is one outline through six axes, and with one axis missing there is no closed shape, so the radar counts as answered only when all six hold a value. The four interest values and the three support-experience values are separate questions, and a student probably leaves some of them blank on purpose. Requiring all of them would report a perfectly usable section as unanswered, so one value is enough there. This is a judgement on my part, and I put it in the doc comments so it can be challenged.

Take a record with sud643_l = 3, sud643_f = 2, sud643_k = 4, sud643_hs = 1, sud643_d = 5 and sud643_hy still null. Today a caller can only read those six properties one by one and draw its own conclusion. With the new members, GetRadarValues gives 3, 2, 4, 1, 5, null in that order, IsRadarAnswered gives false, and CountAnsweredValues gives 5 if the other sections are empty. Set sud643_hy to 0 and the last element becomes 0, IsRadarAnswered turns true and the count becomes 6.

For the interests, a record with only sud643_mf = 2 gives null, 2, null, null from GetInterestValues, and IsInterestAnswered is true. A freshly constructed object gives arrays of nulls, false from all three questions and a count of 0. The constructor's summary already promises null everywhere, so I extend it with that consequence, since a form that has not been started is the most common case a progress display meets.

I make these methods rather than read-only properties. The data access class for this table is built on DaoBase with this type as its parameter and gets lists of it back from GetByWhere. That base probably matches property names to column names, which still has to be checked, and a property without a column behind it could then end up in a query. Methods stay out of that whichever way the mapping works. They are virtual because every property near them is, and whatever relies on that probably expects the same of other public members.

Another route would be to replace the thirteen properties with one array per section and have the properties index into it. That would remove the repeated names, but it changes how the record stores its values for the sake of a reading convenience, and the properties are what existing code uses. Building an array on request leaves the properties as the only state. It also means the arrays read through the virtual properties, so a derived class that overrides a getter is respected.

Returning a new array on each call has one consequence worth documenting: writing into the array does not write to the record. That is the safer direction, because a chart routine may scale the numbers in place before drawing. The cost is a six-element allocation at most per call, which is nothing beside loading the row. For the tests on the arrays I use Array.TrueForAll, Array.Exists and Array.FindAll, which need only the System namespace, so no further import is required.

The header comment needs to follow, since it is the overview of what the class offers. It should mention the section arrays and the meaning of null and zero. Its remark that no value is range-checked remains true, and I keep it: a value too large for its column is still accepted and simply counts as answered. Identity by interview date and student code is a separate matter, and none of the new methods touches it.

Tests should fix the order of each array by giving all thirteen properties distinct values, because order is the thing a careless change would break unnoticed. They should cover five of six axes against six, a zero on the last axis, one value in each of the other sections, and counts of 0 and 13 at the ends. One more should change an element of a returned array and confirm that the property keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Holds one student's encouragement and interest record for an interview date: thirteen nullable
  * decimal values, covering radar axes, interests and disability-support experience, plus audit
- * stamps. Interview date and student code form the identity used by Equals and GetHashCode. No
- * value is range-checked.
+ * stamps. Each of those three sections can be read as one array in declaration order and asked
+ * whether it is answered; null means unanswered, while zero is an answer. Interview date and
+ * student code form the identity used by Equals and GetHashCode. No value is range-checked.
  */
 using System;
 
@@ -13,7 +14,8 @@
   public class sud643tl
   {
     /// <summary>
-    /// Starts with all thirteen values, both keys and all audit fields null.
+    /// Starts with all thirteen values, both keys and all audit fields null, so every section
+    /// reads as unanswered and CountAnsweredValues returns 0.
     /// </summary>
     public sud643tl ()
     {
@@ -43,6 +45,26 @@
     // レーダー図（防衛）(4,0)
     public virtual Nullable<decimal> sud643_hy { get; set; }
 
+    /// <summary>
+    /// Radar chart values in declaration order: l, f, k, hs, d, hy. An unanswered axis is null.
+    /// The array is a new one on every call, so changing it leaves the record alone.
+    /// </summary>
+    public virtual Nullable<decimal>[] GetRadarValues ()
+    {
+      return new Nullable<decimal>[]
+      {
+        sud643_l, sud643_f, sud643_k, sud643_hs, sud643_d, sud643_hy
+      };
+    }
+
+    /// <summary>
+    /// True only when all six axes hold a value; with a gap the chart has no closed outline.
+    /// </summary>
+    public virtual bool IsRadarAnswered ()
+    {
+      return Array.TrueForAll (GetRadarValues (), v => v.HasValue);
+    }
+
     // 好きなところ（パーソナリティ）(4,0)
     public virtual Nullable<decimal> sud643_pd { get; set; }
 
@@ -55,6 +77,22 @@
     // 興味ある分野（特定分野）(4,0)
     public virtual Nullable<decimal> sud643_pt { get; set; }
 
+    /// <summary>
+    /// Interest values in declaration order: pd, mf, pa, pt. The array is a new one on every call.
+    /// </summary>
+    public virtual Nullable<decimal>[] GetInterestValues ()
+    {
+      return new Nullable<decimal>[] { sud643_pd, sud643_mf, sud643_pa, sud643_pt };
+    }
+
+    /// <summary>
+    /// True when at least one interest holds a value; the questions stand on their own.
+    /// </summary>
+    public virtual bool IsInterestAnswered ()
+    {
+      return Array.Exists (GetInterestValues (), v => v.HasValue);
+    }
+
     // 対応経験ある障がい種別(テキ*あり)(4,0)
     public virtual Nullable<decimal> sud643_sc { get; set; }
 
@@ -63,6 +101,23 @@
 
     // 対応経験ある障がい種別（ｻﾎﾟｰﾄ後採用）(4,0)
     public virtual Nullable<decimal> sud643_si { get; set; }
+
+    /// <summary>
+    /// Support-experience values in declaration order: sc, ma, si. The array is a new one on every
+    /// call.
+    /// </summary>
+    public virtual Nullable<decimal>[] GetSupportValues ()
+    {
+      return new Nullable<decimal>[] { sud643_sc, sud643_ma, sud643_si };
+    }
+
+    /// <summary>
+    /// True when at least one support-experience value is present.
+    /// </summary>
+    public virtual bool IsSupportAnswered ()
+    {
+      return Array.Exists (GetSupportValues (), v => v.HasValue);
+    }
 
     // 登録ユーザＩＤ(30)
     public virtual string sud643_inid { get; set; }
@@ -75,6 +130,16 @@
 
     // 更新日時(23,3)
     public virtual Nullable<DateTime> sud643_updt { get; set; }
+
+    /// <summary>
+    /// Number of values answered over all three sections, from 0 to 13. Zero counts as an answer.
+    /// </summary>
+    public virtual int CountAnsweredValues ()
+    {
+      return Array.FindAll (GetRadarValues (), v => v.HasValue).Length
+          + Array.FindAll (GetInterestValues (), v => v.HasValue).Length
+          + Array.FindAll (GetSupportValues (), v => v.HasValue).Length;
+    }
 
     public override bool Equals (object obj)
     {
